When work run through WorkStarted fails, the view model keeps the error, but the work itself is gone. A screen can show the message or clear it, yet it has no common way to offer "try again".

Let a view model mark work as safe to repeat, and let the screen see whether such failed work is waiting and run it again. Running it again should remove the errors of that work, leave other errors alone, and treat a new failure like the first. Clearing an error gives up its repeat. Work that is not marked must behave as it does today.

WorkStarted takes a `Func<Task>`, awaits it and, on failure, wraps the exception in an ApplicationError that goes into Errors through AddError. After that the delegate is out of reach. What survives is an error with a message, which the screen reads through HasError and ErrorMessage. The only method the base class gives a screen for clearing that state is ClearErrors, which hides the failure without repairing it.

The base class is the right place for the repeat because it is the only code that holds both halves: the delegate and the ApplicationError created for its failure. A derived view model that wants a retry today has to store its own delegate, decide which error belongs to it and keep the two in step. Several screens would probably each write this slightly differently.

The repeat has to be opt-in. One existing view model submits a full refund through WorkStarted, and offering to run that again by default could be wrong if the first call reached the server before it failed. So I add an optional last parameter, `allowRetry`, which defaults to false. Existing calls still compile, whether they pass options by position or by name, and they record no repeatable work.

I pair each failure with its work in a small private class, FailedWork, and keep a list of these pairs. A dictionary keyed by ApplicationError would be shorter, but it would rest entirely on how that type implements equality and hashing. A single "last failed work" field would be simpler still, but it loses work when two loads fail side by side, while Errors is a collection precisely because several failures can be present at once.

The pair must live exactly as long as its error. Otherwise a screen could clear its errors and still be offered a retry for something the user has dismissed. The constructor already subscribes to Errors.CollectionChanged to refresh the error state, so that handler is the natural point: it first drops every pair whose error is no longer in Errors, then calls RefreshErrorState. This covers ClearErrors as well as code that changes the public collection directly. It also releases the delegate, which may hold on to captured objects.

Order matters when a failure is recorded. AddError raises CollectionChanged, and that leads to the property notifications. If the pair went in after AddError, the screen would be told to read CanRetryFailedWork while it was still false. So both steps happen inside the same Ui action, with the pair added first. By the time the handler runs, the error is in Errors, so the pruning keeps the new pair. Using one Ui action also keeps the list on the same thread as the collection it follows.

RetryFailedWork copies the list, clears it, removes the matching errors and then starts the work. Because the list is emptied before anything starts, a second tap during a running retry finds nothing and gets a completed task. Copying first also matters because a retried delegate can fail before its first real await and record a new pair while the others are still being started. Like ClearErrors, the method touches Errors directly, so its comment says to call it on the UI thread.

Each stored retry calls WorkStarted again with the original excludeApiResult, swallowException and sendGlobalError values and with `allowRetry` true. A repeated failure is therefore logged, kept, sent and thrown by the same rules, and it can be retried again. I considered forcing swallowException to true on a retry, since the error lands in Errors anyway. That would be wrong for an ApiException under excludeApiResult, because such a failure is not kept, and swallowing it would lose it for the caller. The caller of RetryFailedWork therefore has to expect an exception when the original options allow one.

With several pairs I use Task.WhenAll instead of awaiting them in a loop. In a loop, the first retry that throws would stop the rest, and their errors would already be gone from Errors. WorkStarted is an async method, so its exceptions end up in its task, and every retry gets started whatever happens to the others. The retries may overlap, and the parameter's description should make clear that only work which is safe to repeat belongs here. Code that a view model places after its own await of WorkStarted does not run on a retry, so the comment also says that the delegate must be complete in itself.

Take one load that throws an InvalidOperationException on its first call and succeeds on its second. Today Errors.Count becomes 1 and HasError is true; ClearErrors brings the count to 0, but the delegate has still run only once. With `allowRetry: true`, CanRetryFailedWork is also true after the failure. RetryFailedWork brings Errors.Count to 0 and runs the delegate a second time, after which HasError and CanRetryFailedWork are both false. Without the option, CanRetryFailedWork stays false throughout.

Now take two retryable loads that both fail, plus one error that the view model adds itself through AddError. Errors.Count is 3. RetryFailedWork removes two of them, so while the loads run the count is 1 and ErrorMessage is the message of the remaining error. If one load fails again, the count is 2 and only that load is still waiting. This assumes that two ApplicationError objects are not equal merely because their texts match, since Remove and Contains use Equals; that is worth checking on the type.

Tests should pin down the opt-in default, the success after a retry, and the repeated failure that can be retried once more. They should also check that ClearErrors turns CanRetryFailedWork false, that unrelated errors survive a retry, and that an ApiException under excludeApiResult leaves nothing to retry. One more case should read CanRetryFailedWork from inside a PropertyChanged handler, because that is where a wrong order of adding the pair and the error would show. RefreshErrorState raises the new property next to HasError and ErrorMessage, so derived classes that call it directly also announce the retry state.

@@ -1,9 +1,11 @@
 /*
  * Base of the screen view models: Busy follows the WorkStarted/WorkFinished count, errors collect
  * in Errors and surface through HasError and ErrorMessage, and Identifier tells this instance's
- * messages apart from another screen's.
+ * messages apart from another screen's. Failed work that allows a retry is kept as long as its
+ * error stays in Errors, and the screen can run it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +21,21 @@
 {
     public abstract class RevViewModelBaseEx : ViewModelBaseEx
     {
+        private sealed class FailedWork
+        {
+            public FailedWork(ApplicationError error, Func<Task> retry)
+            {
+                Error = error;
+                Retry = retry;
+            }
+
+            public ApplicationError Error { get; }
+
+            public Func<Task> Retry { get; }
+        }
+
         private readonly ILogger _logger;
+        private readonly List<FailedWork> _failedWork = new List<FailedWork>();
 
         protected RevViewModelBaseEx(IApplicationStateService applicationStateService,
             ILocalizationProvider localizationProvider,
@@ -29,7 +45,12 @@
         {
             ApplicationStateService = applicationStateService;
             _logger = loggerFactory.Build(GetType());
-            Errors.CollectionChanged += (sender, args) => RefreshErrorState();
+            Errors.CollectionChanged += (sender, args) =>
+            {
+                // Work whose error is gone must not be offered for a retry any more.
+                _failedWork.RemoveAll(failed => !Errors.Contains(failed.Error));
+                RefreshErrorState();
+            };
         }
 
         protected IApplicationStateService ApplicationStateService { get; }
@@ -44,6 +65,11 @@
 
         public string ErrorMessage => Errors.FirstOrDefault()?.ErrorMessage ?? string.Empty;
 
+        /// <summary>
+        /// True while Errors holds the error of work that was started with allowRetry.
+        /// </summary>
+        public bool CanRetryFailedWork => _failedWork.Any();
+
         public void AddError(ApplicationError error)
         {
             Errors.Add(error);
@@ -54,10 +80,28 @@
             Errors.Clear();
         }
 
+        /// <summary>
+        /// Removes the errors of all failed work that allows a retry and runs that work again with
+        /// its original options, so a new failure is kept, sent and thrown like the first one.
+        /// Other errors stay. Call it on the UI thread.
+        /// </summary>
+        public Task RetryFailedWork()
+        {
+            // Emptied before anything starts, so a second call does not run the same work twice.
+            var failedWork = _failedWork.ToList();
+            _failedWork.Clear();
+
+            foreach (var failed in failedWork)
+                Errors.Remove(failed.Error);
+
+            return Task.WhenAll(failedWork.Select(failed => failed.Retry()));
+        }
+
         protected void RefreshErrorState()
         {
             RaisePropertyChanged(nameof(HasError));
             RaisePropertyChanged(nameof(ErrorMessage));
+            RaisePropertyChanged(nameof(CanRetryFailedWork));
         }
 
         protected override void OnIsBusyChanged()
@@ -73,9 +117,11 @@
         /// <summary>
         /// Runs the work as busy. A failure is logged and kept in Errors (an API failure only when
         /// excludeApiResult is false), sent to every listener when sendGlobalError is true, and
-        /// thrown on unless swallowException is true.
+        /// thrown on unless swallowException is true. With allowRetry, work whose failure is kept in
+        /// Errors can be run again through RetryFailedWork; pass it only for work that is safe to
+        /// repeat and complete in itself, as code after the awaited call does not run on a retry.
         /// </summary>
-        protected async Task WorkStarted(Func<Task> work, bool excludeApiResult = false, bool swallowException = false, bool sendGlobalError = true)
+        protected async Task WorkStarted(Func<Task> work, bool excludeApiResult = false, bool swallowException = false, bool sendGlobalError = true, bool allowRetry = false)
         {
             Ui(WorkStarted);
             try
@@ -89,7 +135,14 @@
                 if (!(excludeApiResult && ex is ApiException))
                 {
                     var error = new ApplicationError(ex);
-                    Ui(() => AddError(error));
+                    Ui(() =>
+                    {
+                        // Kept before the error is added, so the change notification already sees it.
+                        if (allowRetry)
+                            _failedWork.Add(new FailedWork(error, () => WorkStarted(work, excludeApiResult, swallowException, sendGlobalError, true)));
+
+                        AddError(error);
+                    });
 
                     if (sendGlobalError)
                         Messenger.Send(error);
